The upgrade to 3.4.04 adds twelve empty tables to an exported archive, and each table's columns are typed out twice: once in the comma-separated header and once in the list of names, sizes and types. Nothing ties the two together, so a later column change can easily reach only one of them and produce an archive whose entries disagree. Each column should be stated once, with both entries following from it. A malformed or repeated column description should stop the upgrade with a clear error naming the table. The entries written today must keep their names, order and text.

Each of the twelve helpers calls RawUpgradeUtils.AddFile twice. The first call writes a .csv entry whose whole text is one row of column names. The second writes a .csv.dt entry that opens with ColumnName,ColumnSize,DataTypeName and then has one row per column. Every column name is therefore typed twice, in two literals of different shape, and only the care of whoever edits them keeps the two in step.

At present they do agree. I compare the pairs for all twelve tables and find the same names in the same order each time. So this is not a repair of a wrong archive; it removes a way to produce one. FontInfo shows the risk best: ten names on one long line, and the same ten spread over ten rows below it. A missing or swapped name there is hard to spot in review, and the compiler has no opinion about it.

Take LegendDefinition as an example. Suppose someone adds a row SortOrder,4,int after Visible in the .csv.dt text and forgets the header. Under the present lines the .csv still reads GlobalId,ChartDefinitionGlobalId,BackColorArgb,LegendLocationId,LegendTitle,Visible, six names, while the .csv.dt describes seven columns. Whatever reads the pair probably fails well away from this code, or misreads the table. With the header derived from the rows, the same single addition gives a header ending in Visible,SortOrder, and the two entries cannot drift apart.

The .csv.dt text is the right one to keep, because it holds strictly more: name, size and type, where the header holds only names. The header can be computed from the rows, but not the other way round. So each helper passes its table name and its existing column rows to one shared method, AddEmptyTable, which writes both entries.

I consider describing columns as objects instead, with a small type holding name, size and SQL type, and generating both texts. That would rewrite every row of every table for little gain, and it raises a question about line breaks. The rows sit in verbatim strings, so their line breaks are whatever the source file itself uses. Generated text would need me to pick a line break, and a wrong pick would quietly change what goes into the archive. Handing the literal through untouched leaves the .csv.dt text exactly as it is.

For the same reason I leave the ColumnName,ColumnSize,DataTypeName line in each literal, although it repeats twelve times. Moving it into the shared method would again mean choosing the break that follows it. It is a fixed heading that does not vary with the columns, so repeating it carries none of the risk that repeating the column names does.

The line break matters on the reading side too. GetHeaderRow splits on '\n' and trims a trailing '\r' from each row, so it gives the same header whether the source is checked out with Windows or Unix endings. Splitting on Environment.NewLine would be a mistake, since that reflects the machine running the program and not the file that was compiled.

Worked through for OutputIntervalGroupInterval, the text splits into three lines. The loop starts at index 1 and so passes over the heading. The next two lines split into OutputIntervalGroupGlobalId, 16, uniqueidentifier and IntervalGlobalId, 16, uniqueidentifier. Joining the first fields with a comma gives OutputIntervalGroupGlobalId,IntervalGlobalId, which is character for character the literal passed today, with no trailing line break, just as now.

Since the rows become the only source, a slip in them now affects both entries, and I want it to fail loudly. A row must have exactly three fields, a name and a type that are not empty, and a size that parses as an int. The largest size in use is the 2147483647 on Task's Description, which is exactly the largest Int32 value, so int.TryParse accepts it. A row such as Visible,tinyint, with its size forgotten, has two fields and is rejected, where the present lines would write it out as it stands.

A repeated name is rejected as well, because copying a row and forgetting to rename it is the likeliest slip in lists like these. The comparison is the plain case-sensitive one that List.Contains gives for strings. A stray line break at the end of a literal would produce an empty last row, which has one field and also fails; none of the twelve texts ends that way, so none of them is affected.

Both failures throw InvalidOperationException with the table name in the message, plus the offending row or column. The texts are constants in this class, so a failure means a programming mistake and not a bad archive, and it appears on the first run of the upgrade and not only for some users. The header is computed before the first AddFile call for that table, so a badly described table adds neither of its entries, though tables handled earlier in the same run will already have been passed on.

What callers see does not move. The raw export upgrader calls UpgradeTo3Point4Point04.Upgrade(zipFile), and that signature stays, as do the helpers' names. AddEmptyTable builds the entry names by appending .csv and .csv.dt to the table name, so "Task" gives Task.csv and Task.csv.dt, and it adds the .csv first as each helper does now. An archive upgraded after this should hold the same entry texts as one upgraded before.

Two comments stop being true and need new wording. The one at the top says the helpers share nothing but the ZipFile and states the match between header and rows as a convention; it should say that the header is built from the rows. The summary on Upgrade says every helper passes an entry name and its text straight to RawUpgradeUtils.AddFile, which now happens through the shared method. Its remark that no existing entry is read still holds. The new code also needs System for the exception and System.Collections.Generic for the list of names.

A test should run Upgrade on an archive and pin the exact text of all twelve .csv entries against today's literals, not against a second derivation, which would only repeat the logic under test. It should also check that each .csv.dt starts with the heading and has as many rows after it as the header has names. The error paths sit behind private methods and cannot be reached with the present constants, so I would check those by temporarily breaking a row, unless the project already has a way to test private members.

@@ -2,9 +2,12 @@
  * Adds twelve new tables to an exported archive, each as a pair of entries. One entry is a .csv
  * that holds only the comma-separated header row, so the table starts with no data. The other is a
  * matching .csv.dt whose rows give each column's name, size and SQL type. Upgrade calls one
- * private helper per table. The helpers share nothing but the ZipFile, and every column in a .csv
- * header has exactly one .dt row, in the same order.
+ * private helper per table. Each helper states its columns once, as the .csv.dt text, and
+ * AddEmptyTable builds the .csv header from those rows, so every column in a header has exactly
+ * one .dt row, in the same order.
  */
+using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CymeVik.Business.ImportExport.Raw.Upgrades
@@ -12,8 +15,9 @@
   public static class UpgradeTo3Point4Point04
   {
     /// <summary>
-    /// Every helper gets the same open ZipFile and only passes a new entry name and its text to
-    /// RawUpgradeUtils.AddFile; none reads an existing entry.
+    /// Every helper gets the same open ZipFile and only passes a table name and its column rows to
+    /// AddEmptyTable, which adds the two entries through RawUpgradeUtils.AddFile; none reads an
+    /// existing entry.
     /// </summary>
     public static void Upgrade(ZipFile zipFile)
     {
@@ -39,8 +43,7 @@
     /// </summary>
     private static void Task( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "Task.csv", @"SubjectGlobalId,WorkspaceGlobalId,UserGlobalId,StatusId,TaskName,Description,PriorityId,IsForEntireDay,DueDate" );
-      RawUpgradeUtils.AddFile( zipFile, "Task.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "Task", @"ColumnName,ColumnSize,DataTypeName
 SubjectGlobalId,16,uniqueidentifier
 WorkspaceGlobalId,16,uniqueidentifier
 UserGlobalId,16,uniqueidentifier
@@ -58,8 +61,7 @@
     /// </summary>
     private static void FontInfo( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "FontInfo.csv", @"AxisDefinitionGlobalId,ChartDefinitionGlobalId,LegendDefinitionGlobalId,Bold,Italic,Underline,BackColorArgb,ForeColorArgb,FontName,Size" );
-      RawUpgradeUtils.AddFile( zipFile, "FontInfo.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "FontInfo", @"ColumnName,ColumnSize,DataTypeName
 AxisDefinitionGlobalId,16,uniqueidentifier
 ChartDefinitionGlobalId,16,uniqueidentifier
 LegendDefinitionGlobalId,16,uniqueidentifier
@@ -78,8 +80,7 @@
     /// </summary>
     private static void LegendDefinition( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "LegendDefinition.csv", @"GlobalId,ChartDefinitionGlobalId,BackColorArgb,LegendLocationId,LegendTitle,Visible" );
-      RawUpgradeUtils.AddFile( zipFile, "LegendDefinition.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "LegendDefinition", @"ColumnName,ColumnSize,DataTypeName
 GlobalId,16,uniqueidentifier
 ChartDefinitionGlobalId,16,uniqueidentifier
 BackColorArgb,4,int
@@ -94,8 +95,7 @@
     /// </summary>
     private static void ChartFrame( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "ChartFrame.csv", @"ChartDefinitionGlobalId,BackColorArgb,BorderColorArgb,ForeColorArgb,HasShadow,ChartFrameTypeId" );
-      RawUpgradeUtils.AddFile( zipFile, "ChartFrame.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "ChartFrame", @"ColumnName,ColumnSize,DataTypeName
 ChartDefinitionGlobalId,16,uniqueidentifier
 BackColorArgb,4,int
 BorderColorArgb,4,int
@@ -110,8 +110,7 @@
     /// </summary>
     private static void ChartDisplayProperties( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "ChartDisplayProperties.csv", @"ChartDefinitionGlobalId,BackColorFromArgb,BackColorToArgb,UseLegend,Height,Width" );
-      RawUpgradeUtils.AddFile( zipFile, "ChartDisplayProperties.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "ChartDisplayProperties", @"ColumnName,ColumnSize,DataTypeName
 ChartDefinitionGlobalId,16,uniqueidentifier
 BackColorFromArgb,4,int
 BackColorToArgb,4,int
@@ -122,8 +121,7 @@
 
     private static void AxisDefinition( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "AxisDefinition.csv", @"GlobalId,ChartDefinitionGlobalId,AxisDefinitionTypeId,LabelRotationAngle,AxisTitle" );
-      RawUpgradeUtils.AddFile( zipFile, "AxisDefinition.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "AxisDefinition", @"ColumnName,ColumnSize,DataTypeName
 GlobalId,16,uniqueidentifier
 ChartDefinitionGlobalId,16,uniqueidentifier
 AxisDefinitionTypeId,4,int
@@ -133,8 +131,7 @@
 
     private static void ChartValueLabelsDefinition( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "ChartValueLabelsDefinition.csv", @"ChartDefinitionGlobalId,ColorArgb,Visible,Width" );
-      RawUpgradeUtils.AddFile( zipFile, "ChartValueLabelsDefinition.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "ChartValueLabelsDefinition", @"ColumnName,ColumnSize,DataTypeName
 ChartDefinitionGlobalId,16,uniqueidentifier
 ColorArgb,4,int
 Visible,1,tinyint
@@ -147,8 +144,7 @@
     /// </summary>
     private static void ChartItemGroupValue( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "ChartItemGroupValue.csv", @"ChartItemGroupDefinitionGlobalId,CurrentVariablePickListElementGlobalId,RecodedVariableValueGlobalId,SiteGlobalId,DataSetOutputVariableGlobalId,Value" );
-      RawUpgradeUtils.AddFile( zipFile, "ChartItemGroupValue.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "ChartItemGroupValue", @"ColumnName,ColumnSize,DataTypeName
 ChartItemGroupDefinitionGlobalId,16,uniqueidentifier
 CurrentVariablePickListElementGlobalId,16,uniqueidentifier
 RecodedVariableValueGlobalId,16,uniqueidentifier
@@ -163,8 +159,7 @@
     /// </summary>
     private static void ChartItemGroupDefinition( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "ChartItemGroupDefinition.csv", @"GlobalId,ChartDefinitionGlobalId,DataViewItemDefinitionGlobalId,ColorArgb,DisplayName" );
-      RawUpgradeUtils.AddFile( zipFile, "ChartItemGroupDefinition.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "ChartItemGroupDefinition", @"ColumnName,ColumnSize,DataTypeName
 GlobalId,16,uniqueidentifier
 ChartDefinitionGlobalId,16,uniqueidentifier
 DataViewItemDefinitionGlobalId,16,uniqueidentifier
@@ -174,8 +169,7 @@
 
     private static void ChartItemDefinition( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "ChartItemDefinition.csv", @"ChartDefinitionGlobalId,DataViewItemDefinitionGlobalId,ColorArgb,ChartPointTypeId,ChartSeriesTypeId" );
-      RawUpgradeUtils.AddFile( zipFile, "ChartItemDefinition.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "ChartItemDefinition", @"ColumnName,ColumnSize,DataTypeName
 ChartDefinitionGlobalId,16,uniqueidentifier
 DataViewItemDefinitionGlobalId,16,uniqueidentifier
 ColorArgb,4,int
@@ -190,8 +184,7 @@
     /// </summary>
     private static void ChartDefinition( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "ChartDefinition.csv", @"GlobalId,WorkspaceGlobalId,DataViewDefinitionGlobalId,Code,ChartDefinitionName,Description,ChartTitle" );
-      RawUpgradeUtils.AddFile( zipFile, "ChartDefinition.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "ChartDefinition", @"ColumnName,ColumnSize,DataTypeName
 GlobalId,16,uniqueidentifier
 WorkspaceGlobalId,16,uniqueidentifier
 DataViewDefinitionGlobalId,16,uniqueidentifier
@@ -206,10 +199,50 @@
     /// </summary>
     private static void OutputIntervalGroupInterval( ZipFile zipFile )
     {
-      RawUpgradeUtils.AddFile( zipFile, "OutputIntervalGroupInterval.csv", @"OutputIntervalGroupGlobalId,IntervalGlobalId" );
-      RawUpgradeUtils.AddFile( zipFile, "OutputIntervalGroupInterval.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddEmptyTable( zipFile, "OutputIntervalGroupInterval", @"ColumnName,ColumnSize,DataTypeName
 OutputIntervalGroupGlobalId,16,uniqueidentifier
 IntervalGlobalId,16,uniqueidentifier" );
     }
+
+    /// <summary>
+    /// Adds the .csv entry, holding only the header row, and then the .csv.dt entry, whose text is
+    /// columnDefinitions exactly as given.
+    /// </summary>
+    private static void AddEmptyTable( ZipFile zipFile, string tableName, string columnDefinitions )
+    {
+      RawUpgradeUtils.AddFile( zipFile, tableName + ".csv", GetHeaderRow( tableName, columnDefinitions ) );
+      RawUpgradeUtils.AddFile( zipFile, tableName + ".csv.dt", columnDefinitions );
+    }
+
+    /// <summary>
+    /// Joins the column names of the definition rows with commas, in row order. A row that is not a
+    /// name, a whole-number size and a type, or that repeats a name, is a mistake in this class and
+    /// throws.
+    /// </summary>
+    private static string GetHeaderRow( string tableName, string columnDefinitions )
+    {
+      // The line breaks are those of this source file, so accept both \r\n and \n.
+      string[] lines = columnDefinitions.Split( '\n' );
+      List<string> columnNames = new List<string>();
+
+      // Line 0 is the ColumnName,ColumnSize,DataTypeName heading.
+      for ( int i = 1; i < lines.Length; i++ )
+      {
+        string row = lines[i].TrimEnd( '\r' );
+        string[] fields = row.Split( ',' );
+        int columnSize;
+        if ( fields.Length != 3 || fields[0].Length == 0 || fields[2].Length == 0 || !int.TryParse( fields[1], out columnSize ) )
+        {
+          throw new InvalidOperationException( string.Format( "Table {0} has a malformed column definition: '{1}'.", tableName, row ) );
+        }
+        if ( columnNames.Contains( fields[0] ) )
+        {
+          throw new InvalidOperationException( string.Format( "Table {0} defines column {1} more than once.", tableName, fields[0] ) );
+        }
+        columnNames.Add( fields[0] );
+      }
+
+      return string.Join( ",", columnNames.ToArray() );
+    }
   }
 }
